When a text label fails to read, the only thing recorded is the generic "text has missing data" message. It doesn't say which required value was absent (X, Y or the label text), whether TEXT was present but empty, or where in the file the element starts. In a file with many labels, that makes a rejected one hard to track down. The failure diagnostic should name the missing fields and the element's start position. The debug dump should also show the text colour that was read, which it currently leaves out.

Read walks the element's tokens and records what it accepts. X and Y each get a flag, readX and readY, but the text only ends up in the Text property. After the loop a single check treats the read as failed when readX or readY is false or when Text is null or empty. It then sets ErrorCondition to the localized "ElmErrTextHasMissingData" string and returns false. Every failure, whatever its cause, gets that one message with no detail.

The other diagnostics in Read already carry position. The unknown-word and unknown-token cases format DataStartToken.Line and DataStartToken.Column into their messages. The missing-data message is the one that drops them. It is also the message a user is most likely to meet, because it rejects the whole label.

Because no flag exists for the text, a failed check cannot tell two cases apart. In one, the TEXT keyword never appeared or its hand-off returned null. In the other, it appeared and produced an empty RawValue. I add a local readText flag, set next to the assignment to Text in the TEXT case. Its placement matches readX and readY, so it is only set when the hand-off returned a token.

I keep the success condition exactly as it is, and I leave the localized string untouched, since I can't add a new resource key from here. Instead, a small private static helper builds a comma-separated list of what is missing, in the order X, Y, TEXT. The failure branch formats the localized message, that list and the element's start line and column into ErrorCondition. The helper uses StringBuilder, which the file already imports, so no new import is needed.

One edge case needs care. Text is a public property, so it could already hold a value that did not come from this read. The helper therefore reports TEXT only when Text is actually null or empty, which is the same test the failure check uses. It then picks between plain "TEXT" and "TEXT (empty)" based on readText. The list can't come out empty on the failure path, because at least one of the three conditions must hold for that branch to run.

Here are two examples, where "msg" stands for the localized text. Data with "X 10 TEXT Hello" and no Y returns false both before and after. Before, ErrorCondition is just msg. After, it is "msg [Y] (line L, column C)", with L and C taken from DataStartToken. Data with X 1, Y 2 and a TEXT pair whose value is empty is also rejected in both cases. After the change it reads "msg [TEXT (empty)] (line L, column C)", assuming the hand-off probably returns a token with an empty RawValue rather than null. If it returns null, the output is "[TEXT]", which is still accurate. A successful read is unaffected: Coordinate, the return value and ErrorCondition's untouched state all stay as they are.

I considered a second diagnostic: flagging one size keyword overriding another through StoreBadToken. I dropped it. Storing a bad token probably changes how the parser counts errors in the file, and that would alter results for data that reads cleanly today. The existing comment describes the override as intended behaviour.

In AsString, TextColorName is the only read value missing from the dump, so I add a "TextColor" line after "Text". The existing comment above the final check, which says success depends on the required fields and not on CanBuild, stays true. I extend it to say the failure message now names what was missing.

A test should cover three failures and one success. Missing Y should produce the "[Y]" fragment. Missing X and Y with text present should give "[X, Y]". Missing everything should give "[X, Y, TEXT]". A full X, Y, TEXT element should still return true with the same Coordinate.

@@ -122,6 +122,9 @@
         double z = parser.DefaultZValue;
         var readX = false;
         var readY = false;
+        // Tracks whether a TEXT pair was accepted, so a failed read can tell an absent label from
+        // an empty one.
+        var readText = false;
 
         FormatToken token = default;
         FormatToken hdToken = default;
@@ -162,6 +165,7 @@
                             if (hdToken == null)
                             { break; }
                             Text = hdToken.RawValue;
+                            readText = true;
                             break;
 
                         case "TEXT_COLOUR":
@@ -296,16 +300,39 @@
         tokenizer.Stop();
 
         // Success depends on the required fields, not on CanBuild; for example, X and TEXT without
-        // Y returns false and leaves Coordinate unchanged.
+        // Y returns false and leaves Coordinate unchanged. The failure message lists the missing
+        // fields and where the element starts, e.g. "... [Y] (line 12, column 3)".
         if (!readX || !readY || string.IsNullOrEmpty(Text))
         {
-            ErrorCondition = Localizer.GetString("ElmErrTextHasMissingData");
+            ErrorCondition = string.Format("{0} [{1}] (line {2}, column {3})",
+                Localizer.GetString("ElmErrTextHasMissingData"),
+                DescribeMissingData(readX, readY, readText, Text),
+                DataStartToken.Line, DataStartToken.Column);
             return false;
         }
 
         // The point is only built here, so a failed read never leaves a partly set coordinate.
         Coordinate = new Vec3D(x, y, z);
         return true;
+    }
+
+    /// <summary>
+    /// Lists the required fields that Read did not get, in the order X, Y, TEXT. TEXT is reported
+    /// only when the text is null or empty, as "TEXT (empty)" if the keyword was read with no value.
+    /// </summary>
+    private static string DescribeMissingData(bool readX, bool readY, bool readText, string text)
+    {
+        var missing = new StringBuilder();
+        if (!readX)
+        { missing.Append("X"); }
+        if (!readY)
+        { missing.Append(missing.Length > 0 ? ", Y" : "Y"); }
+        if (string.IsNullOrEmpty(text))
+        {
+            var label = readText ? "TEXT (empty)" : "TEXT";
+            missing.Append(missing.Length > 0 ? ", " + label : label);
+        }
+        return missing.ToString();
     }
         
     /// <summary>
@@ -357,6 +384,7 @@
         sb.Append(base.AsString());
         sb.AppendFormat("Coordinate : {0}, {1}, {2}\n", Coordinate.X, Coordinate.Y, Coordinate.Z);
         sb.AppendFormat("Text : {0}\n", Text);
+        sb.AppendFormat("TextColor : {0}\n", TextColorName);
         sb.AppendFormat("Angle : {0} (read:{1})\n", Angle, ReadAngle);
         sb.AppendFormat("Offset : {0} (read:{1})\n", Offset, ReadOffset);
         sb.AppendFormat("Raise : {0} (read:{1})\n", Raise, ReadRaise);
